The waiting animation in the main window does not play the GIF the way it was made. Every frame is shown for the same fixed time, whatever timing the GIF itself carries. The whole file is decoded again from the resource on every tick. Nothing is shown until the first tick. The timer keeps running while the window is minimized and after it is closed.

The animation should show each frame for the delay stored in the GIF, with a fallback for frames that have none. It should show the first frame at once, and it should not use the decoder repeatedly or run when nobody can see it.

Today `GifImage` creates a `DispatcherTimer` and hooks up `timer_Tick`. It sets the interval once from `DelayOfEachFrame`, which is 100, so the tick rate is a flat 100 ms. On each tick, `timer_Tick` builds a new `GifBitmapDecoder` from the pack URI with `BitmapCacheOption.Default`. It picks `Frames[_frameIndex]`, sizes `mainImage` to frame 0, assigns the frame, switches to `Stretch.Fill` and advances the index, wrapping at `Frames.Count`. The animation works, but it has three separate costs that all come from one design choice. Decoding happens inside the tick, so there is nowhere to remember anything about the frames.

The first cost is timing. A GIF carries a per-frame delay in its graphic control extension, in hundredths of a second. The present code ignores it. Take an animation with three frames whose delays are 5, 5 and 50 hundredths. Today it shows frame 0 only after the first 100 ms tick, then each frame for 100 ms, so one cycle takes 300 ms and the long pause on the last frame is lost. With per-frame timing, frame 0 appears immediately and stays 50 ms, frame 1 stays 50 ms and frame 2 stays 500 ms, for a 600 ms cycle that matches the file.

The second cost is repeated work. Ten times a second the resource stream is opened and a decoder is built, only to pick one frame. The third cost is lifetime. Nothing stops the timer when the window closes. `Dispose` exists but nothing in this class calls it. While the window is minimized, the timer still fires and swaps frames that nobody sees.

I want to decode the GIF once, in a new `LoadGifFrames` called from `GifImage`. It copies `gifDecoder.Frames` into a `BitmapFrame[]` with the `ToArray` that `System.Linq` already provides. It reads each frame's delay into a parallel array of milliseconds. It also sizes `mainImage` to the first frame and sets `Stretch.Fill` once. I switch the cache option to `BitmapCacheOption.OnLoad` so the pixels are copied and the resource stream is not held. The `Stretch.None` assignment in `GifImage` goes away, because `Fill` is now set before any frame is displayed. The old code only set the height when `DelayOfEachFrame > 0`. That condition was always true in practice and has nothing to do with sizing, so it goes too, and both dimensions come from frame 0 as before.

Reading the delay belongs in a small static `ReadFrameDelay`. It takes `frame.Metadata as BitmapMetadata`, checks `ContainsQuery("/grctlext/Delay")`, and calls `GetQuery` only when the query is present. It accepts the result only if it is a `ushort`, which is how WIC reports that field. Anything else counts as "no delay" and yields 0. Delays of 0 or 1 hundredth are common in GIFs that mean "as fast as the viewer likes", and most viewers slow those down. So I treat values under 2 as unset rather than letting the timer fire every 10 ms.

A frame without a usable delay needs a fallback, and `DelayOfEachFrame` is the natural one. It is public, and its name already describes it as the per-frame delay. `GetFrameDelay(index)` returns the frame's own milliseconds when positive. Otherwise it returns `DelayOfEachFrame`, or a `DefaultFrameDelay` constant of 100 when that property has been set to zero or less. That last case matters because `DispatcherTimer.Interval` rejects negative spans. The old comment said `DelayOfEachFrame` was read once and later changes had no effect. That is no longer true: the property is now consulted each time a frame without its own delay comes up. The comment on the assignment in `GifImage` changes to say what the value is now for.

Display moves into `ShowFrame(index)`. It records `_frameIndex`, assigns `_frames[index]` to `mainImage.Source`, and sets `_timer.Interval` to that frame's delay. Setting the interval on a running `DispatcherTimer` restarts its countdown, which is exactly the behaviour wanted: each tick comes one frame-delay after the frame went up. `GifImage` calls `LoadGifFrames` and `ShowFrame(0)` right after creating the timer, so the first frame is visible at once instead of after a blank first interval. `timer_Tick` then computes the next index, wraps it to 0 when it reaches `_frames.Length`, and calls `ShowFrame`. With three frames, the sequence after load is 1, 2, 0, 1 and so on, and the wrap comment changes to say so.

A GIF with a single frame would keep re-showing frame 0 forever. When `_frames.Length` is below 2, the tick stops the timer and returns, because a still image needs no further ticks.

I considered keeping the decoder itself in a field and indexing into it from the tick. Holding the frames directly is simpler, and the delays have to be precomputed anyway. With `OnLoad` the decoder has nothing left to offer once its frames are taken.

For lifetime, the constructor subscribes to `StateChanged` and `Closed`. `MainWindow_Closed` calls the existing `Dispose`, so whoever might call it today still gets the same stop. `MainWindow_StateChanged` stops the timer when `WindowState` is `Minimized` and starts it again otherwise. Stopping the timer leaves `_frameIndex` as it is, so playback resumes on the frame it paused on. One edge case is a restore event after `Dispose` has run, since `Dispose` is public. To stop that from reviving the animation, `Dispose` sets a new `_animationStopped` flag, and the restore path only restarts the timer while that flag is false. The comment in `Dispose` about the image staying on its last frame is still accurate.

The design-time branch stays exactly as it is. It sets `IsEnabled` and then calls `timer.Start()` in both cases, and changing that is not part of this work. The frames now load in `GifImage` rather than on the first tick. If the resource were missing, the failure would surface there instead of a moment later from the timer. Either way the app cannot run without it, so I do not add special handling.

I leave frame compositing out of scope. Frames that cover only part of the image, with offsets and disposal methods, were stretched to the first frame's size before and still are. Fixing that is a separate problem from timing.

The remaining concern is the metadata API on frames taken from a decoder created with `OnLoad`. `BitmapFrame.Metadata` stays available there, and `ContainsQuery` avoids the exception that `GetQuery` can raise for an absent path. Nothing outside the window relies on `timer_Tick`, `GifImage` or `DelayOfEachFrame` beyond their names, and all three keep their signatures.

A test would decode a small GIF with known delays, such as 5, 0 and 50 hundredths. It should check that `ReadFrameDelay` yields 50, 0 and 500 ms, and that `GetFrameDelay` turns the 0 into `DelayOfEachFrame`'s 100. It should also cover the wrap from the last frame back to 0, the stop after one tick for a single-frame image, and that minimizing stops the timer while restoring after `Dispose` does not restart it.

@@ -25,6 +25,12 @@
     {
         private int _frameIndex;
         private DispatcherTimer _timer;
+        private BitmapFrame[] _frames;
+        // Per-frame delays in milliseconds as read from the GIF; 0 means the GIF gives none.
+        private int[] _frameDelays;
+        private bool _animationStopped;
+        private const string GifResourceUri = @"pack://application:,,,/Resources/3D_view.gif";
+        private const int DefaultFrameDelay = 100;
         public MainWindow()
         {
             InitializeComponent();
@@ -34,6 +40,9 @@
             // reverse order the type checks in the handlers below would fail and the buttons would
             // do nothing.
             this.DataContext = new MainViewModel();
+
+            this.StateChanged += MainWindow_StateChanged;
+            this.Closed += MainWindow_Closed;
         }
 
         private void Button_Click_Input(object sender, RoutedEventArgs e)
@@ -75,16 +84,16 @@
         public void GifImage()
         {
             this.InitializeComponent();
-            this.DelayOfEachFrame = 100; // Or any other value suits for you.
+            this.DelayOfEachFrame = 100; // Used for frames whose GIF data gives no delay.
             this.DataContext = this;
 
             var timer = new DispatcherTimer();
             this._timer = timer;
-            this.mainImage.Stretch = Stretch.None;
             timer.Tick += new EventHandler(timer_Tick);
-            // DelayOfEachFrame is read once here, so later changes to it do not change the tick
-            // rate.
-            timer.Interval = TimeSpan.FromMilliseconds(DelayOfEachFrame);
+            // The GIF is decoded once and its first frame shown at once; ShowFrame sets the
+            // interval to that frame's own delay.
+            LoadGifFrames();
+            ShowFrame(0);
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
             {
                 timer.IsEnabled = false;
@@ -100,30 +109,59 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The GIF is decoded again from the application resource on every tick, and only the
-            // frame at _frameIndex is shown.
+            if (this._frames.Length < 2)
+            {
+                // A still image needs no further ticks.
+                this._timer.Stop();
+                return;
+            }
+
+            // Wraps the index: with 3 frames, frame 0 is shown at load and successive ticks show
+            // frames 1, 2, 0, 1 and so on.
+            var next = this._frameIndex + 1;
+            if (next >= this._frames.Length) next = 0;
+            ShowFrame(next);
+        }
+
+        private void LoadGifFrames()
+        {
+            // OnLoad copies the pixels, so the resource stream is not kept open.
             var gifDecoder = new GifBitmapDecoder(
-                new Uri(@"pack://application:,,,/Resources/3D_view.gif"),
-                BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            var frame = gifDecoder.Frames[this._frameIndex];
-            if (this.DelayOfEachFrame > 0)
-            {
-                // The image is sized to the first frame's dimensions.
-                this.mainImage.Height = gifDecoder.Frames[0].Height;
-            }
-            this.mainImage.Width = gifDecoder.Frames[0].Width;
-            this.mainImage.Source = frame;
+                new Uri(GifResourceUri),
+                BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+
+            this._frames = gifDecoder.Frames.ToArray();
+            this._frameDelays = new int[this._frames.Length];
+            for (int i = 0; i < this._frames.Length; i++)
+                this._frameDelays[i] = ReadFrameDelay(this._frames[i]);
+
+            // The image is sized to the first frame's dimensions.
+            this.mainImage.Height = this._frames[0].Height;
+            this.mainImage.Width = this._frames[0].Width;
             this.mainImage.Stretch = Stretch.Fill;
-            this._frameIndex++;
-            // Wraps the index: with 3 frames, successive ticks show frames 0, 1, 2, 0, 1 and so
-            // on.
-            if (this._frameIndex == gifDecoder.Frames.Count) this._frameIndex = 0;
+        }
+
+        private void ShowFrame(int index)
+        {
+            this._frameIndex = index;
+            this.mainImage.Source = this._frames[index];
+            // Setting the interval restarts the countdown, so each frame stays up for its own
+            // delay.
+            this._timer.Interval = GetFrameDelay(index);
+        }
+
+        private TimeSpan GetFrameDelay(int index)
+        {
+            var milliseconds = this._frameDelays[index];
+            if (milliseconds <= 0)
+                milliseconds = this.DelayOfEachFrame > 0 ? this.DelayOfEachFrame : DefaultFrameDelay;
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
         public void Dispose()
         {
             // Stopping the timer ends the ticks, so the image stays on its last frame.
+            _animationStopped = true;
             _timer.Stop();
         }
 
@@ -138,6 +176,36 @@
                     mainviewModel.ExcelFilesPath = mainviewModel.UtrfFilesPath;
             }
         }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Nothing is visible while minimized, so the animation pauses and resumes on the
+            // frame it stopped at, unless it has been stopped for good.
+            if (this.WindowState == WindowState.Minimized)
+                _timer.Stop();
+            else if (!_animationStopped)
+                _timer.Start();
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep ticking after the window is gone.
+            Dispose();
+        }
+
+        private static int ReadFrameDelay(BitmapFrame frame)
+        {
+            // GIF stores the delay in hundredths of a second in the graphic control extension.
+            var metadata = frame.Metadata as BitmapMetadata;
+            if (metadata == null || !metadata.ContainsQuery("/grctlext/Delay"))
+                return 0;
+            var delay = metadata.GetQuery("/grctlext/Delay");
+            if (!(delay is ushort))
+                return 0;
+            // Delays of 0 or 1 hundredth are treated as unset, as most viewers do.
+            var hundredths = (ushort)delay;
+            return hundredths < 2 ? 0 : hundredths * 10;
+        }
     }
 
 }
